The safe-slope option of the downhill Kp calculation only protects against ground that rises too steeply. When the ground in front of the wall falls away more steeply than the friction angle allows, the slope goes into the passive formula unlimited, although that is the unfavourable case for passive resistance and probably leaves no usable coefficient. Please make the option cover descending slopes too, in both the static and the seismic calculation, taking the seismic angle into account. Limits on rising slopes, and results when the option is off, must stay as they are.

The betaSafe option exists to keep the slope angle inside the range where the passive formula makes sense, but both places that apply it look in one direction only. The static check is frictionAngle < (betaAngle - horizontalAccelerationCoefficientPos), and the seismic one is the same comparison with theta subtracted. A negative beta makes the right-hand side negative, so with a positive friction angle and a non-negative theta the condition can never hold. A descending slope passes through untouched however steep it is.

Negative angles are not an accident here. The dependency rule just below zeroes beta under CONSERVATIVE only when it is positive, so a descending slope is deliberately kept because it lowers the passive resistance. It therefore reaches CalculateKpLancellottaInDegrees unless the setting is NEVER. I have not checked the body of that formula, but a solution of this type probably takes a square root or an arcsine that is defined only while the net slope stays within the friction angle on both sides. Beyond that it would give NaN, which would then travel on as the coefficient.

Take friction 30° and beta −35° in the static case. Today the test is 30 < −35, which is false, so beta stays −35°. With both sides covered, beta becomes −29.999999°. In the seismic case the gap opens earlier, because theta pushes the net slope further down: friction 30°, beta −26° and theta 6° give a net −32°, already outside the range although beta alone looks harmless. Today 30 < −32 is false and beta stays −26°; afterwards it becomes −23.999999°, which brings the net angle back to practically −30°.

The rising side must not move. It returns the friction angle itself, not friction plus theta, so friction 30°, beta 40° and theta 6° give 30° now and must still do so. One could argue for a limit that uses theta there as well, but that would change numbers people rely on and nobody needs it for this purpose. On the descending side I cannot mirror it and return −30°, because subtracting theta would leave the net angle at −36°, still out of range. The limit there has to be theta minus the friction angle. The two sides are thus asymmetric on purpose, and the comments should say so.

Two details need care at that limit. Adding theta and subtracting it again can land a rounding step outside the friction angle, which is enough to make a square root negative, so I stay a millionth of a degree inside. That margin must not turn a descending slope into a rising one, for example in a soil with zero friction and no seismic angle, so the result is held at zero or below. With friction 0° and beta −5° the answer is exactly 0°.

The other detail is a theta larger than the friction angle. Then even level ground lies outside the range, and theta minus friction is positive, so a limit would invent a rising slope that is not there. No descending slope is admissible in that situation, so I leave beta alone instead of hiding the condition behind a plausible number. A beta exactly at the limit also stays unchanged, since the comparison is strict.

Since the rule now has two branches and these exceptions, I put it in one private method that both calculations call, with the static one passing its zero seismic angle. Writing it out twice would invite the two versions to drift apart. Math.Min needs the System namespace, which I import explicitly. The limit still runs before the NEVER and CONSERVATIVE handling, so those settings keep the last word on beta.

Callers that pass betaSafe will notice a different Kp on steep descending slopes, which is the point; those that leave it off skip the limit entirely. StepElementBuilder uses an uphill passive counterpart, and whether that has the same one-sided check still has to be looked at separately. Tests should pin the two descending examples above, the unchanged 40° and 35° rising cases at theta 6°, zero friction, theta above friction, and a descending slope with the option off.

@@ -4,8 +4,10 @@
  * points. Both Kp methods share one path. They find the layer's index in the section stratigraphy
  * and return null if it is absent. They start from the soil's fixed Kp when UseKaKp is on, then
  * let stage-dependent modified soils override it. Only when no value was set do they compute Kp
- * with the Lancellotta formula, scaled by the design assumption.
+ * with the Lancellotta formula, scaled by the design assumption. On request (betaSafe) the slope
+ * angle is first limited by the friction angle, on rising and descending slopes alike.
  */
+using System;
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
@@ -77,11 +79,12 @@
                 double betaAngle = GetDownhillBetaAngleOnWallForStage(wall, stage, analysisSoilLayer, false);
                 double frictionAngle = GetDownhillFrictionAngleOnWallForStage(stage, wall, analysisSoilLayer.SoilLayer, designAssumption);
                 double deltaAngleh = GetDeltaOnWallForStageForPassiveThrust(wall, stage, frictionAngle, false, analysisSoilLayer.SoilLayer.Soil, designAssumption);
-                // With betaSafe, a slope steeper than the friction angle is capped at it, e.g.
-                // friction 30° and beta 35° give beta 30°; with beta 25° nothing changes.
-                if (betaSafe && frictionAngle < (betaAngle - horizontalAccelerationCoefficientPos))
-                {
-                    betaAngle = frictionAngle;
+                // With betaSafe, a slope steeper than the friction angle is limited by it on either
+                // side, e.g. friction 30° and beta 35° give beta 30°, while beta −35° is raised to
+                // practically −30°; with beta 25° or −25° nothing changes.
+                if (betaSafe)
+                {
+                    betaAngle = LimitBetaToFrictionAngle(betaAngle, frictionAngle, horizontalAccelerationCoefficientPos);
                 }
                 // NEVER always drops the slope; CONSERVATIVE drops only positive slopes, so beta
                 // 10° becomes 0 while beta −5° is kept.
@@ -168,11 +171,12 @@
                 // Theta is used both in the betaSafe comparison and as the fourth formula
                 // argument, in place of the zero used in the static method.
                 double theta = GetThetaOnSoilLayer(kh, pd, project, wall, stage, analysisSoilLayer.SoilLayer, designAssumption, false, isDry);
-                // Here the cap depends on beta minus theta, e.g. friction 30°, beta 35°, theta 6°
-                // gives 30 < 29, false, so beta stays 35°.
-                if (betaSafe && frictionAngle < (betaAngle - theta))
-                {
-                    betaAngle = frictionAngle;
+                // Here the limit depends on beta minus theta, e.g. friction 30°, beta 35°, theta 6°
+                // gives 30 < 29, false, so beta stays 35°; beta −26° gives −32 < −30, true, so beta
+                // is raised to practically −24°.
+                if (betaSafe)
+                {
+                    betaAngle = LimitBetaToFrictionAngle(betaAngle, frictionAngle, theta);
                 }
                 if (analysisProperty.BetaDependencyKp == BetaDependency.NEVER || (analysisProperty.BetaDependencyKp == BetaDependency.CONSERVATIVE && betaAngle > 0))
                     betaAngle = 0;
@@ -188,6 +192,26 @@
             }
             return coeff;
         }
+        /// <summary>
+        /// Limits the slope angle so that beta minus theta does not exceed the friction angle, on
+        /// rising (positive) and descending (negative) slopes. All angles are in degrees; theta is
+        /// the seismic angle, zero in the static case.
+        /// </summary>
+        private static double LimitBetaToFrictionAngle(double betaAngle, double frictionAngle, double theta)
+        {
+            // Keeps the descending limit just inside the friction angle, so that rounding in
+            // beta minus theta cannot push it out again.
+            const double margin = 1e-6;
+            double netBetaAngle = betaAngle - theta;
+            // Rising slopes are capped at the friction angle itself, without adding theta.
+            if (frictionAngle < netBetaAngle)
+                return frictionAngle;
+            // Descending slopes must include theta, which makes them more severe. When theta alone
+            // exceeds the friction angle no descending slope is admissible and beta is left as is.
+            if (theta <= frictionAngle && netBetaAngle < -frictionAngle)
+                return Math.Min(0, theta - frictionAngle + margin);
+            return betaAngle;
+        }
         /// <summary> Coeffcante angolare per una retta </summary>
         public static double CoeffAng(PointXZ first, PointXZ second) => (((double)second.Z.Value - (double)first.Z.Value) / ((double)second.X.Value - (double)first.X.Value));
         /// <summary>
